In the window for adding many screens, the number can only be typed in or moved in small steps with the arrows. That is tedious for someone who wants a few dozen screens and works from the keyboard. Page Up and Page Down should jump to the next or previous round ten, never leave the allowed range, and keep the number selected for overtyping. Typing and arrow keys should work as they do today.

The constructor makes numberOfScreens the active control and selects its whole text, so the window is clearly meant to be used from the keyboard. It stops there, though: nothing is attached to the control's key events, so the only keyboard help is what NumericUpDown brings along, which is Up and Down by its Increment. Page Up and Page Down do nothing for the number, and that is the gap I want to close.

Raising Increment would be the shortest route, but it would take away the fine steps that the arrows give now. The control's Accelerations collection is another candidate, but it depends on how long a key is held, so it is hard to land on a chosen number. A KeyDown handler on the control leaves both alone. I match on KeyData and not KeyCode, so only the bare keys count and combinations with Ctrl or Shift pass through untouched.

For the step I prefer snapping to multiples of ten over adding ten. With plain addition a start at 3 gives 13, 23, 33, and the user still has to correct the last digit. With snapping, 3 goes to 10 and then 20. From 47, Page Up gives 50 and Page Down gives 40; today both keys leave 47 as it is. From exactly 40 the results are 50 and 30, because the floor and ceiling forms always move on from a value that is already round.

Two details need care. Assigning a Value outside Minimum and Maximum throws, so the result has to be clamped first: Page Down from 3 computes 0, and if Minimum is above that the number settles on Minimum. The other is that reading Value while the user is typing makes the control parse and rewrite its text. If the handler read it on every key, it would interfere with ordinary typing, for instance just after the box has been emptied. So Value is read only inside the two page key cases, where picking up the half-typed number is what I want, and every other key returns at once. After a jump I select the text again, as the constructor does, so the next digit replaces the number, and I mark the key as handled so the text box does not act on it too.

Callers need no change. The project tree creates the window without arguments and passes NumberOfScreens on to AddEmptyScreens, and both members keep their shape. A test should pin down 47 in both directions, 40 in both directions, a jump that would pass each end of the range, and a number typed but not yet committed before Page Up. It still has to be checked that the base form does not take the page keys for itself, though that is probably not the case.

@@ -100,7 +100,37 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private NumericUpDown numberOfScreens;
 
+		/// <summary>
+		/// Page Up and Page Down move the number to a multiple of this value.
+		/// </summary>
+		private const int PageStep = 10;
+
 		public int NumberOfScreens { get; set; }
+
+		private void numberOfScreens_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal number;
+
+			// Value is read only for the page keys: reading it parses the text being typed.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					number = (decimal.Floor(this.numberOfScreens.Value / PageStep) + 1) * PageStep;
+					break;
+				case Keys.PageDown:
+					number = (decimal.Ceiling(this.numberOfScreens.Value / PageStep) - 1) * PageStep;
+					break;
+				default:
+					return;
+			}
+
+			number = System.Math.Max(number, this.numberOfScreens.Minimum);
+			number = System.Math.Min(number, this.numberOfScreens.Maximum);
+
+			this.numberOfScreens.Value = number;
+			this.numberOfScreens.Select(0, this.numberOfScreens.Text.Length);
+			e.Handled = true;
+		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -119,6 +149,7 @@
 		{
 			InitializeComponent();
 			this.ShowDialogControls(ToolForm.DialogControls.Ok, ToolForm.DialogControls.Cancel);
+			this.numberOfScreens.KeyDown += this.numberOfScreens_KeyDown;
 			this.ActiveControl = this.numberOfScreens;
 			this.numberOfScreens.Select(0, this.numberOfScreens.Text.Length);
 			this.HideOnClose = false;
